Comparing two palette setups only answers yes or no. When they are unequal, nothing says which of the eight palettes is responsible, so whoever looks into a changed setup has to compare the palettes one by one by hand. We want to be able to ask a palette setup which of its palettes differ from those of another setup, and get all of them back by field name, in a fixed order. The answer must always agree with the existing equality result, which stays as it is. Asking without supplying another setup should be rejected with an argument exception.

Equals on PalettesSetup is one long chain of eight two-argument Equals calls joined with &&. The chain finds out exactly which pair differs, since it stops at that pair, but it throws the knowledge away and returns a bare false. The enclosing setup class uses this result as one term in its own equality expression, so a changed palette ends up as a single false with no hint of where it came from. Anyone who wants the detail has to write the eight comparisons again outside the class.

The most direct answer would be a second method with its own eight comparisons beside the chain. I don't want that, because the class would then hold two lists of pairs that have to be kept in step. If a palette were added to one and forgotten in the other, Equals could say false while the list of differences came back empty. So I make the naming method, GetDifferingPalettes, the one place where pairs are compared, and let Equals ask whether it yields anything. Agreement then follows from the structure and needs no discipline.

For the pairs themselves I use a private method, NamedPalettes, that yields each field name with its current palette. Zipping the sequence of this setup with that of the other lines the pairs up correctly, because both sides run the same method and so have the same order and length. The names come from nameof, so a renamed field carries its name along. Reflection over the public fields would be shorter, but it would fix neither the order nor the set of things compared, and it would make an equality check more costly than it needs to be.

Order and early exit matter because the present comment promises that the chain stops at the first difference. I keep the order of the chain: amplitude, position, TOFD, TFM amplitude, coupling check, zone of influence, phase coherence, white noise filtering. Zip and Where are both lazy, and Any asks for one element only, so Equals still compares no further than the first differing pair. The cost is a few small allocations for each comparison, which I accept for a configuration object.

Take two setups that differ in TofdPalettes and TfmPhaseCoherencePalettes only. Today Equals returns false at the third comparison and that is all a caller learns. With the new code Equals still returns false after the third pair, while GetDifferingPalettes yields "TofdPalettes" and then "TfmPhaseCoherencePalettes". For a setup and an equal clone of it, Equals is true before and after, and the new method yields nothing.

Null palettes need the same care. The static object.Equals treats two nulls as equal and a single null as a difference, and I keep calling it with the same arguments in the same order. If CouplingCheckPalettes is null on one side only, Equals gives false as it does now, and the new method yields "CouplingCheckPalettes"; if it is null on both sides, that name does not appear. A null setup is another matter: Equals goes on returning false for it through its existing check, but a list of differences against nothing has no sensible meaning, so the new method throws ArgumentNullException. As it is not an iterator itself, the exception comes at the call and not at the first enumeration.

Laziness has one consequence that callers should know about. The palettes are read while the result is enumerated, so a result that is kept and walked later reflects whatever the two setups hold by then. Returning a finished list would avoid this, but Equals would then compare all eight pairs every time or need a separate path. I prefer the single path and state the behaviour in the summary. The header comment also has to change, since it speaks of two operations and their handling of null, and the explanation of the static Equals moves to where that call now stands.

Tests should change each of the eight palettes in turn on a clone and check that exactly that field name comes back and that Equals is false. Beyond that I would pin the order when several differ, the empty result for equal setups and for a setup compared with itself, a palette that is null on one side and on both, and the exception for a null setup. Callers of Equals and Clone need no change, because both signatures and their results stay the same.

@@ -2,10 +2,13 @@
  * Groups eight PaletteSetup instances, one per kind of display named by each field. Equals
  * compares them pairwise and stops at the first pair that differs. Clone copies every palette
  * through PaletteSetup.Clone, so the copy gets its own color lists and shares none with the
- * original. The two operations treat null differently: Equals accepts null palettes, but Clone
+ * original. GetDifferingPalettes names the pairs that differ, and Equals is built on it, so the
+ * two always agree. Null is treated differently: both of them accept null palettes, but Clone
  * needs all eight to be non-null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ModelSetupHistory.V1_0R34.Setup
 {
@@ -36,15 +39,8 @@
                 return true;
             }
 
-            // With two arguments this Equals is the static object.Equals(object, object). It
-            // returns true for the same reference or two nulls and false when only one side is
-            // null; otherwise it calls PaletteSetup.Equals, which compares both color lists in
-            // order. The chain stops at the first palette that differs.
-            return Equals(AmplitudePalettes, other.AmplitudePalettes) && Equals( PositionPalettes, other.PositionPalettes) && Equals( TofdPalettes, other.TofdPalettes) 
-                                                                       && Equals( TFMAmplitudePalettes, other.TFMAmplitudePalettes) && Equals( CouplingCheckPalettes, other.CouplingCheckPalettes) 
-                                                                       && Equals( TFMZoneOfInfluencePalettes, other.TFMZoneOfInfluencePalettes)
-                                                                       && Equals(TfmPhaseCoherencePalettes, other.TfmPhaseCoherencePalettes)
-                                                                       && Equals(TfmPciWhiteNoiseFilteringPalettes, other.TfmPciWhiteNoiseFilteringPalettes);
+            // The differences are found lazily, so Any stops at the first palette that differs.
+            return !GetDifferingPalettes(other).Any();
         }
 
         public override bool Equals(object other)
@@ -55,6 +51,39 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Names the palette fields that differ from those of the other setup, in a fixed order.
+        /// Palettes are compared while the result is enumerated, so copy it to a list to keep it
+        /// past later changes to either setup.
+        /// </summary>
+        public IEnumerable<string> GetDifferingPalettes(PalettesSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // With two arguments this Equals is the static object.Equals(object, object). It
+            // returns true for the same reference or two nulls and false when only one side is
+            // null; otherwise it calls PaletteSetup.Equals, which compares both color lists in
+            // order.
+            return NamedPalettes()
+                .Zip(other.NamedPalettes(), (mine, theirs) => Equals(mine.Value, theirs.Value) ? null : mine.Key)
+                .Where(name => name != null);
+        }
+
+        private IEnumerable<KeyValuePair<string, PaletteSetup>> NamedPalettes()
+        {
+            yield return new KeyValuePair<string, PaletteSetup>(nameof(AmplitudePalettes), AmplitudePalettes);
+            yield return new KeyValuePair<string, PaletteSetup>(nameof(PositionPalettes), PositionPalettes);
+            yield return new KeyValuePair<string, PaletteSetup>(nameof(TofdPalettes), TofdPalettes);
+            yield return new KeyValuePair<string, PaletteSetup>(nameof(TFMAmplitudePalettes), TFMAmplitudePalettes);
+            yield return new KeyValuePair<string, PaletteSetup>(nameof(CouplingCheckPalettes), CouplingCheckPalettes);
+            yield return new KeyValuePair<string, PaletteSetup>(nameof(TFMZoneOfInfluencePalettes), TFMZoneOfInfluencePalettes);
+            yield return new KeyValuePair<string, PaletteSetup>(nameof(TfmPhaseCoherencePalettes), TfmPhaseCoherencePalettes);
+            yield return new KeyValuePair<string, PaletteSetup>(nameof(TfmPciWhiteNoiseFilteringPalettes), TfmPciWhiteNoiseFilteringPalettes);
         }
 
         public PalettesSetup Clone()
